The display texts for the process data values are translated once, when the RPC helper class is first initialised, and never again. If a different tag-list translation is installed later, every label still comes out in the old language until the program restarts. We want the labels to be in whichever translation is installed when they are read, so that switching language takes effect for process data too. Existing lookups by name must keep compiling and keep returning the same text as long as the translation does not change. The fourteen names and the object database addresses stay as they are.

ProcessDataDescriptions is a static field with a collection initializer, and each of its fourteen values is the result of a call to ContentGenerator.TagListTranslation.Translate. Those calls run during type initialization, and only the resulting strings are kept. The tag-list key that produced each string is gone once the call returns, so nothing remains from which the text could be produced again.

That is the cause of the stale labels. The comment above the field says it outright: the text reflects whichever translation is installed at that moment, and changing it later does not update the strings. The limitation is written down, but the result is still wrong for anyone who changes language while the program runs.

A concrete case: suppose the first translation turns "DcMs.Amp" into "DC current" and a second one, installed later, turns it into "DC-Strom". Under the present lines, ProcessDataDescriptions["Ipv"] gives "DC current" before the switch and "DC current" after it. Under the new lines it gives "DC current" before the switch and "DC-Strom" on the first read after it.

The first thing I need is to keep the keys rather than the finished text. I put the fourteen name and tag pairs in a private dictionary, ProcessDataTags, which is plain data and involves no translation at all. "Ipv" still pairs with "DcMs.Amp", "Netz-Ein" still pairs with "Operation.GriSwCnt", and the order of the entries is unchanged.

The second thing is a point at which the text gets produced. I turn ProcessDataDescriptions into a read-only property of the same name and type. RpcManager indexes it directly, as in RpcUtils.ProcessDataDescriptions["Pac"], and that expression compiles the same against a property as against a field. An assignment to it, or passing it by ref, would stop compiling; I know of no such use, but it is worth a search of the assembly.

I considered a refresh method that whoever installs a translation has to call. The comment names the ResourceManager constructor as only one place that does the installing, so each such place would need to remember the call, and a forgotten one would bring the same fault back silently. Having the read itself notice the switch puts the duty where the texts live.

The other simple choice is to translate everything on every read. That is correct but wasteful, because RpcManager reads one label at a time and each read would translate all fourteen. So I keep the last dictionary together with the translation object it was built from, and rebuild only when the installed object is a different one. An ordinary read costs a lock and a reference comparison.

The comparison is by reference, which assumes that a language switch installs a new object rather than altering the existing one in place. The word "installed" in the present comment suggests this is so, but it still has to be checked in ContentGenerator. If the getter there happened to return a fresh object each time, the texts would still be right, only rebuilt more often.

Inside the getter I read the translation once into a local and use that local for both the comparison and the fourteen Translate calls. If I went back to ContentGenerator for each entry, a switch halfway through could leave one dictionary holding two languages. With the local, the recorded object is always exactly the one that produced the texts, and a switch during the build is picked up by the next read.

RPC requests can probably overlap, so the check and the replacement happen under a lock. I fill a new dictionary and assign it when it is complete instead of overwriting the old one in place. A caller that already holds the earlier dictionary can go on reading it undisturbed, and it keeps its old texts. It also means that if a Translate call throws, the stored state is untouched and the next read tries again.

The timing of failures shifts, and I consider that a gain. Today, a missing translation at type initialization makes the initializer throw, and the whole class is unusable from then on, including OdbCanBeAccessed, which has nothing to do with labels. With the property, only a read of the descriptions fails, and it recovers once a translation is installed. The opposite case is that setting the translation back to null after a successful read would make the next read throw, where today the old text survives; I expect nobody does that, but it should be confirmed.

Two smaller effects are worth knowing. An entry that some code adds to the returned dictionary at run time lasts only until the next switch, because the replacement is built from ProcessDataTags alone. Also, RpcManager reuses its last process data response while OdbCanBeAccessed refuses access, so a response already built can carry old labels until that span has passed. I leave that alone, since it is the throttle doing its job.

Several comments become false and have to move with the code. The header says all callers share the same two dictionaries, the class summary says the dictionaries are built once during type initialization, and the text above the addresses tells a maintainer to add a matching description to ProcessDataDescriptions. That last one matters most, because the place to add a new name is now ProcessDataTags. The address entries themselves are not touched.

A test should install one translation, read a few names, install another and check that the same names now return the second set of texts. It should also check that two reads without a switch return the same dictionary instance, that a dictionary fetched before the switch keeps its texts, and that the keys equal those of ProcessDataAddresses. A lookup such as "pac" in lower case should still throw KeyNotFoundException, since the new dictionary uses the default comparer just as the old one does.

@@ -2,10 +2,12 @@
  * Holds fixed lookup data and two small checks for the RPC interface. ProcessDataAddresses maps
  * each process-data name to an OdbAddress built from one of the object type constants and a
  * numeric address. ProcessDataDescriptions maps the same fourteen names to translated text, so a
- * caller holding one name can fetch both where the value lives and how to label it.
+ * caller holding one name can fetch both where the value lives and how to label it. The text is
+ * in the tag-list translation that is installed when the descriptions are read.
  * ChannelsAreEqual compares a list of channel names with JsonChannel entries by position, and
  * OdbCanBeAccessed decides from a last-access time whether enough time has passed to touch the
- * object database again. Everything is static, so all callers share the same two dictionaries.
+ * object database again. Everything is static, so all callers share the same addresses and, until
+ * another translation is installed, the same descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace RENMENO.Mlc.Interfaces.Rpc
 {
     /// <summary>
-    /// Static holder with no instance state; its dictionaries are built once during type
-    /// initialization and then shared by every caller in the assembly.
+    /// Static holder with no instance state. The addresses and tag-list keys are built once during
+    /// type initialization; the translated descriptions are built on first read and again after
+    /// another translation has been installed.
     /// </summary>
     internal static class RpcUtils
     {
@@ -37,6 +40,14 @@
         internal const ushort StatusObject = 20864;
         internal const ushort StringGroupObject = 21248;
         internal const ushort TagListObject = 23808;
+
+        /// <summary>
+        /// The descriptions built last and the translation object they were built from. Both are
+        /// read and replaced only while DescriptionsLock is held.
+        /// </summary>
+        private static readonly object DescriptionsLock = new object();
+        private static Dictionary<string, string> _descriptions;
+        private static object _descriptionsTranslation;
 
         /// <summary>
         /// Returns true only when both arrays are non-null, have the same length and every a[i]
@@ -88,13 +99,41 @@
         }
 
         /// <summary>
+        /// Gives each process-data name its display text in the tag-list translation installed at
+        /// the moment of the read. The texts are kept until a different translation object is
+        /// installed; the next read then builds a new dictionary, while one handed out earlier
+        /// keeps its old texts. The keys are the names in ProcessDataTags, matched case-sensitively.
+        /// </summary>
+        internal static Dictionary<string, string> ProcessDataDescriptions
+        {
+            get
+            {
+                lock (DescriptionsLock)
+                {
+                    // Read once, so that a switch during the loop cannot mix two languages.
+                    var translation = ContentGenerator.TagListTranslation;
+                    if (_descriptions == null || !ReferenceEquals(translation, _descriptionsTranslation))
+                    {
+                        Dictionary<string, string> descriptions = new Dictionary<string, string>();
+                        foreach (KeyValuePair<string, string> tag in ProcessDataTags)
+                            descriptions.Add(tag.Key, translation.Translate(tag.Value));
+                        // Stored only when complete; a failed translation is retried on the next read.
+                        _descriptions = descriptions;
+                        _descriptionsTranslation = translation;
+                    }
+                    return _descriptions;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each process-data name to the address of its value in the object database, pairing
         /// one of the object type constants with a fixed numeric address. The dictionary uses the
         /// default case-sensitive comparer, so callers must use the names exactly, and an indexer
         /// lookup with any other name throws KeyNotFoundException. The field is a mutable static
         /// dictionary, so entries added or removed at run time are seen by every caller. Its
-        /// fourteen keys match those of ProcessDataDescriptions one for one, and an entry added
-        /// here needs a matching description there.
+        /// fourteen keys match those of ProcessDataTags one for one, and an entry added here needs
+        /// a matching tag-list key there.
         /// </summary>
         internal static Dictionary<string, OdbAddress> ProcessDataAddresses = new Dictionary<string, OdbAddress>
                                                                                   {
@@ -184,86 +223,27 @@
                                                                                   };
 
         /// <summary>
-        /// Gives each process-data name its display text, looked up through
-        /// ContentGenerator.TagListTranslation with a tag-list key. The Translate calls run only
-        /// once, during type initialization, so the text reflects whichever translation is
-        /// installed at that moment. ResourceManager's constructor is one place that installs it,
-        /// and changing the translation later does not update these strings. The keys are the same
-        /// fourteen names as in ProcessDataAddresses, so one name fetches both the address and its
-        /// description.
-        /// </summary>
-        internal static Dictionary<string, string> ProcessDataDescriptions = new Dictionary<string, string>
-                                                                                 {
-                                                                                     {
-                                                                                         "Ipv",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "DcMs.Amp")
-                                                                                         },
-                                                                                     {
-                                                                                         "Upv-Ist",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "DcMs.Vol")
-                                                                                         },
-                                                                                     {
-                                                                                         "WindVel m/s",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "Env.HorWSpd")
-                                                                                         },
-                                                                                     {
-                                                                                         "TmpAmb C",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "Env.TmpVal")
-                                                                                         },
-                                                                                     {
-                                                                                         "IntSolIrr",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "Env.TotInsol")
-                                                                                         },
-                                                                                     {
-                                                                                         "Fac",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "GridMs.Hz")
-                                                                                         },
-                                                                                     {
-                                                                                         "Iac-Ist",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "GridMs.TotA")
-                                                                                         },
-                                                                                     {
-                                                                                         "Pac",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "GridMs.TotW")
-                                                                                         },
-                                                                                     {
-                                                                                         "Riso",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "Isolation.LeakRis")
-                                                                                         },
-                                                                                     {
-                                                                                         "TmpMdul C",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "Mdul.TmpVal")
-                                                                                         },
-                                                                                     {
-                                                                                         "h-On",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "Metering.TotFeedTms")
-                                                                                         },
-                                                                                     {
-                                                                                         "h-Total",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "Metering.TotOpTms")
-                                                                                         },
-                                                                                     {
-                                                                                         "E-Total",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "Metering.TotWhOut")
-                                                                                         },
-                                                                                     {
-                                                                                         "Netz-Ein",
-                                                                                         ContentGenerator.TagListTranslation.Translate(
-                                                                                         "Operation.GriSwCnt")
-                                                                                         },
-                                                                                 };
+        /// Maps each process-data name to the tag-list key of its display text. It holds no
+        /// translated text itself; ProcessDataDescriptions translates these keys when it is read.
+        /// The names are the same fourteen as in ProcessDataAddresses, so one name fetches both the
+        /// address and its description.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProcessDataTags = new Dictionary<string, string>
+        {
+            { "Ipv", "DcMs.Amp" },
+            { "Upv-Ist", "DcMs.Vol" },
+            { "WindVel m/s", "Env.HorWSpd" },
+            { "TmpAmb C", "Env.TmpVal" },
+            { "IntSolIrr", "Env.TotInsol" },
+            { "Fac", "GridMs.Hz" },
+            { "Iac-Ist", "GridMs.TotA" },
+            { "Pac", "GridMs.TotW" },
+            { "Riso", "Isolation.LeakRis" },
+            { "TmpMdul C", "Mdul.TmpVal" },
+            { "h-On", "Metering.TotFeedTms" },
+            { "h-Total", "Metering.TotOpTms" },
+            { "E-Total", "Metering.TotWhOut" },
+            { "Netz-Ein", "Operation.GriSwCnt" },
+        };
     }
 }
